The brewing stand item can only tell whether it fits in a cell by being placed there. Using it either writes the block or returns false, and that false is the same whether the block rejected the clicked spot or the player was standing in the way. Placement previews and hints need an answer before the map changes. Please let callers ask the item about a cell without writing anything, learn which of the two checks refused it, and get the block data the stand would receive. Using the item must behave exactly as it does today.

Use does two jobs in one method. It decides whether the stand may go in a cell, and it writes the stand there. The decision consists of the block's own CanBePlaced check and the test of the block's collision box against the player. The write is the PutBlockData call that follows at once. Since nothing separates the two, the only way to learn the decision is to accept the write when the answer is yes.

The answer is also thin. Both refusals return a bare false. A clicked side the block does not accept and a player standing in the target cell look identical from outside, although the player can fix the second by stepping back and cannot fix the first without aiming elsewhere. A preview would want to treat them differently, and a bool cannot carry that.

A third piece of knowledge is lost as well. By the time the collision box is computed, the block data has been built and its Data field set from the metadata, which follows the player's facing or the clicked side. A preview that shows the stand in its real orientation needs that value, but at present it only leaves the method as an argument to the write.

I want one method that runs everything up to the write and reports the outcome, with Use becoming that check followed by PutBlockData. The tempting alternative is a separate query that repeats CanBePlaced and the overlap test next to an untouched Use. That leaves two copies of the rules, and a preview that disagrees with the real placement is worse than none. With Use going through the query, the two cannot drift apart.

For the result I prefer a small enum nested in the class over a second bool. It has three values: allowed, refused by the block for that spot, and refused because the player is in the way. They correspond one to one to the exits the method already has, so nothing is invented. The block data goes out through an out parameter, which starts at default(BlockData) and is filled only on the allowed path. I avoid handing it out on the overlap path, because a caller who ignored the verdict would then hold data that looks fit to write.

The query does not take IBlocksProcessService or IBlockSet. Leaving out the service is deliberate, because PutBlockData is the write and a method that never receives the service cannot make that call. The map still has to come in, since both CanBePlaced and GetCollisionBoundingBox take it. I assume those two only read from it, as their names suggest, but that is probably worth a quick check in the block classes before a preview calls the query every frame.

Take a clicked spot the block accepts, with the player standing in the target cell. CanBePlaced gives true and BoundingBoxIntersectWith gives true, so Use returns false today and the caller learns no more than that. Afterwards the query answers PlayerInTheWay with default block data, and Use still returns false without reaching PutBlockData. If the player steps clear, Use today writes the block with flag true and returns true. The query then answers Allowed with the data filled in, and Use passes that same Data value, the same blockInHand.Id, the same position and the same flag to PutBlockData before it returns true.

Order matters when both checks would fail. Today CanBePlaced runs first and returns before the collision box is computed, and I keep that sequence. A spot that the block rejects while the player also stands in it therefore answers SpotRefused, which is the more useful reply because moving away would not help. It also means that a rejected spot causes no more work than it does now.

A verdict describes one moment. The player can turn or walk into the cell between a preview and the click, so an earlier Allowed must not be taken as permission to write. Use runs the check afresh on each call, which covers that, and the method's comment should tell callers to ask again. The Use signature and the constructor stay as they are, so the item factory, which builds this item with ids 379 and 117, needs no change. The header comment should mention the query, and the comment on the overlap test has to speak of a verdict, because the method around it no longer writes to the map at all.

Tests should pin the three verdicts with stubbed block and player controller: SpotRefused when CanBePlaced is false, even if the overlap stub says true, PlayerInTheWay when only the overlap is true, and Allowed when neither check objects. For the two refusals the out value should equal default(BlockData). For Use, a recording blocks process service should see no call on either refusal and exactly one on success, carrying the Data value the query hands out for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * An item that places its own block. Use runs the same steps as the block item: check placement at
  * the clicked cell, build metadata and block data, reject a spot that overlaps the player, then
- * write the block. BlockId returns the block id given at construction, and the mesh is built by
- * the item builder rather than taken from the block set.
+ * write the block. CheckPlacement runs the same steps up to the write, so a caller can learn what
+ * Use would do, and with which block data, before the map is touched. BlockId returns the block id
+ * given at construction, and the mesh is built by the item builder rather than taken from the
+ * block set.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -16,6 +18,21 @@
 {
 	public class ItemBrewingStand : Item
 	{
+		/// <summary>
+		/// Answer of CheckPlacement: the stand may go in the cell, or which check refused it.
+		/// </summary>
+		public enum PlacementVerdict
+		{
+			/// <summary>Every check passed and the block data is ready to be written.</summary>
+			Allowed,
+
+			/// <summary>The block does not accept the clicked cell or side.</summary>
+			SpotRefused,
+
+			/// <summary>The block accepts the spot, but its collision box overlaps the player.</summary>
+			PlayerInTheWay
+		}
+
 		/// <summary>
 		/// Block id this item stands for, fixed at construction and exposed through BlockId.
 		/// </summary>
@@ -51,9 +68,34 @@
 			IMap map,
 			IBlockDataFactory blockDataFactory, IPlayerController playerController, IBlocksProcessService blocksProcessService, IBlockSet blockSet)
 		{
+			BlockData placement;
+			if (CheckPlacement(itemStack, blockInHand, side, hitPosition, position, map, blockDataFactory, playerController,
+				out placement) != PlacementVerdict.Allowed)
+			{
+				return false;
+			}
+
+			blocksProcessService.PutBlockData(blockInHand.Id, placement.Data, position, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the checks of Use for a cell without writing the block. The verdict holds only for
+		/// the moment of the call: the player may turn or move afterwards, so ask again rather than
+		/// keep it.
+		/// </summary>
+		/// <param name="placement">
+		/// Block data the stand would be written with when the verdict is Allowed, otherwise the
+		/// default value.
+		/// </param>
+		public PlacementVerdict CheckPlacement(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition,
+			Vector3i position, IMap map, IBlockDataFactory blockDataFactory, IPlayerController playerController, out BlockData placement)
+		{
+			placement = default(BlockData);
+
 			if (!blockInHand.CanBePlaced(map, side, hitPosition))
 			{
-				return false;
+				return PlacementVerdict.SpotRefused;
 			}
 
 			// The metadata value depends on the player's facing or the clicked side, as the block
@@ -66,14 +108,14 @@
 			blockData.Data = metadata.DataLo;
 
 			AABB boundingBox = blockInHand.GetCollisionBoundingBox(blockData, position.X, position.Y, position.Z, map);
-			// An overlap with the player cancels the placement and leaves the map unchanged.
+			// An overlap with the player refuses the cell, and placement keeps its default value.
 			if (playerController.BoundingBoxIntersectWith(boundingBox))
 			{
-				return false;
+				return PlacementVerdict.PlayerInTheWay;
 			}
 
-			blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position, true);
-			return true;
+			placement = blockData;
+			return PlacementVerdict.Allowed;
 		}
 
 		public override IMeshData BuildTool(IItemBuilder itemBuilder, short metaData = 0)
